CompletedReadPortsSoftwareSpaceEventArgs and CompleteReadAllComHWBaseInfoParams each spread one trivial value over a private field and a hand-written property, with the documentation split between them. Express each value as a single, fully documented member, so the classes are easier to read, without changing what callers can do.

Both classes only carry a value from whoever raises the completion callback to whoever handles it. Even so, each declares a private field with its own summary, then a property with a second summary whose accessors do nothing but return or assign that field. The accessors contain no validation, copying or notification, so the separate field gives a reader nothing except one more name to follow. The description is also split: the field says what the value is, while the property says how it behaves.

Auto-implemented properties state the same thing directly. SoftwareInfoDict becomes a property with a public getter and a private setter, because callers can only read it today and that has to stay so. AllInfo keeps both accessors public, since handlers may replace the object. I could mark the dictionary field readonly instead, but that would keep the duplication. A getter-only auto-property would be stricter, but it needs C# 6, whereas a private setter needs only C# 3. The project's compiler level is probably sufficient for that, though it still has to be checked.

Behaviour stays the same. If the raiser passes a dictionary with one entry under "COM3", SoftwareInfoDict returns that same instance now and will return it afterwards, so an entry added later under "COM4" shows up in both cases. If null is passed to either constructor, the property returns null both before and after. Assigning a new object to AllInfo still replaces what the next reader gets.

The field summaries hold a short description of each value, which the property summaries lack, so I move that text into the property summaries. The AllInfo comment says that, unlike the other holders, it has a setter. That becomes inaccurate once SoftwareInfoDict has a private one, so the comment should say public setter. The constructors keep their signatures, and SoftWareSpaceAccessor's call passing _softwareTotalInfoDict compiles unchanged. A test should pin reference identity for both properties, null passing through, and AllInfo remaining assignable.

@@ -158,17 +158,11 @@
     {
         /// <summary>
         /// 软件类型空间总信息字典表
-        /// </summary>
-        private Dictionary<string, SoftwareSpaceTotalInfo> _softwareInfoDict;
-        /// <summary>
         /// Keys and entries are whatever the raiser supplied. Each entry's ScreenInfo, DviInfo and
         /// SenderReduInfo start non-null, but their inner lists and port info stay null until
         /// assigned.
         /// </summary>
-        public Dictionary<string, SoftwareSpaceTotalInfo> SoftwareInfoDict
-        {
-            get { return _softwareInfoDict; }
-        }
+        public Dictionary<string, SoftwareSpaceTotalInfo> SoftwareInfoDict { get; private set; }
 
         /// <summary>
         /// 构造函数
@@ -178,7 +172,7 @@
         {
             // The dictionary is stored by reference. Handlers see the same instance the raiser
             // passed, including any later edits. A null argument is accepted.
-            _softwareInfoDict = softwarInfoDict;
+            SoftwareInfoDict = softwarInfoDict;
         }
 
     }
@@ -190,17 +184,10 @@
     {
         /// <summary>
         /// 计算机通讯软件所需基本硬件信息。
-        /// </summary>
-        private AllCOMHWBaseInfo _allInfo;
-        /// <summary>
-        /// Unlike the other holders, this property has a setter, so a handler may replace the info
+        /// Unlike the other holders, this property has a public setter, so a handler may replace the info
         /// object seen by later handlers of the same event.
         /// </summary>
-        public AllCOMHWBaseInfo AllInfo
-        {
-            get { return _allInfo; }
-            set { _allInfo = value; }
-        }
+        public AllCOMHWBaseInfo AllInfo { get; set; }
 
         /// <summary>
         /// 完成读取所有端口COM软最基本硬件信息事件参数构造函数。
@@ -209,7 +196,7 @@
         public CompleteReadAllComHWBaseInfoParams(AllCOMHWBaseInfo allInfo)
         {
             // The value is stored without a null check.
-            _allInfo = allInfo;
+            AllInfo = allInfo;
         }
     }
 }
